In the sell list, selling the last owned item empties the list, but the details area keeps showing that item's name, its old count and its details text, including any rare bonus. When nothing is left to select, the details area should be blank.

When the inventory changes in sell mode, Update drops entries that are no longer owned and calls OnChangeIndex with Mathf.Min(this.Index, m_elemComps.Count - 1). If the last owned item was just sold, that index is -1. OnChangeIndex returns at once when m_elems.Count <= 0, so nothing goes out of range. The problem is that it also touches none of the three Text fields. They keep whatever the previous call wrote into them.

Take a player who sells their only remaining item with count 1. Before the sale the area shows the item's name, "1個" and the details text, perhaps with the orange "[レア能力]" line. After the sale GetItem returns null, the filtered list is empty, and OnChangeIndex(-1) returns early. The screen still shows the name, "1個" and the rare bonus for an item the player no longer has. With the fix, the same sequence leaves all three texts empty.

The fix belongs in OnChangeIndex. It is the one place that writes the details area, and Update already routes the empty case there. The early return must split in two. If the details area was never initialised, it still returns without doing anything, because the Text fields are null then. If it was initialised and the list is empty, it sets m_itemNameText, m_currentItemCountText and m_itemDetailsText to string.Empty before returning. I could instead clear the texts in Update's IsSell branch. That would leave OnChangeIndex with an exit path that keeps stale text, which is the same trap for any other caller, so I am not doing it that way.

Buy mode never shrinks the list, so nothing changes there. The comment in Update that says the empty check "stops" the -1 index becomes incomplete, so I am rewording it to say the check now blanks the details area. A test should sell down to an empty list and assert that all three texts are empty. It should also check that a list without an initialised details area still does nothing when the index changes.

@@ -51,7 +51,8 @@
             }
 
             // Clamps the index after the list shrinks: index 4 with 3 entries left becomes 2. With
-            // none left this gives -1, which the empty check below stops.
+            // none left this gives -1, which the empty check in OnChangeIndex turns into a blank
+            // details area instead of an out-of-range lookup.
             OnChangeIndex(Mathf.Min(this.Index, m_elemComps.Count - 1));
 
             UnitController.UnitComp.Inventory.NeedUpdate = false;
@@ -60,7 +61,17 @@
 
     protected override void OnChangeIndex(int index)
     {
-        if (m_isUpdateDetailsArea == false || m_elems.Count <= 0) { return; }
+        if (m_isUpdateDetailsArea == false) { return; }
+
+        if (m_elems.Count <= 0)
+        {
+            // Nothing left to show (e.g. the last owned item was just sold), so blank the details
+            // area instead of leaving the previous item's name, count and details on screen.
+            m_itemNameText.text = string.Empty;
+            m_currentItemCountText.text = string.Empty;
+            m_itemDetailsText.text = string.Empty;
+            return;
+        }
 
         var elem = m_elems[index];
         m_itemNameText.text = elem.Name;
